When a user edits a date or date-time key, whatever they pick is saved, even if it lies outside the key's Min and Max. The input dialogs are not told the limits, so nothing stops an out-of-range choice from reaching the row. A confirmed pick should respect the row's limits: a value before Min is saved as Min and one after Max as Max, with the displayed text matching what is saved. Date keys are limited by day, date-time keys by time of day as well. Picks within the limits, and rows without usable limits, must behave as they do today.

The date and date-time callbacks each take `dialog.Value`, build a `DateTime` from those ticks, format it once for storage and once for display, and hand both strings to `HandleUpdateKeyValue`. Neither callback looks at the row's key value, so neither knows that a Min or Max exists. On the opening side, `DateInputDialogFragment.NewInstance` receives the starting ticks, the position data, `startCountDay` and the captions, but no bounds. The starting value is pulled back to `max` when it is too late, yet after that the user can move anywhere the picker allows.

Take a date key with Min on 1 March 2024 and Max on 31 March 2024. The user opens it and picks 15 April. Today the callback writes 15 April in web access format and shows 15 April. The next time the row is opened, the dialog starts on 31 March, because the opener limits what it shows, so row and dialog disagree. With the limit applied on confirmation, the same pick is stored and displayed as 31 March. A pick of 12 March gives 12 March before and after.

The most direct cure would be to hand the bounds to the pickers so that they grey out invalid days. That means changing the `NewInstance` signatures and the dialogs themselves, and it would probably still want a check on the result. Rejecting the pick with a toast is another option, but it needs a new text and makes the user start again. Moving the value to the nearest limit follows what the opener already does with a stored value that is too late, so I prefer that, and it stays within this class.

I put the work in one private method, `LimitToRowRange`, which fetches the key value for the section and row and applies each bound separately. Both callbacks call it before formatting, so the raw and the display string come from the same `DateTime` and cannot drift apart. A `dateOnly` flag covers the one difference between the two: for date keys the bounds go through `ExtractDateOnly` first, so a Max that carries a time of day still means that whole day.

The comparison needs care because the bounds parse to `DateTimeOffset` while the dialog deals in plain ticks. The opener passes `val.Ticks`, which is clock time, and the callback rebuilds an Unspecified `DateTime` from it. I therefore compare against `min.DateTime` and `max.DateTime`, which are also clock time and also Unspecified, so the formatting helpers receive the same kind of value as now. Converting the pick to a `DateTimeOffset` instead would attach the device's offset and could shift the limit by hours. If a key mixed different offsets between its value and its bounds, clock time would only approximate the true order; I expect one key to use one offset, but that remains to be checked.

For date-time keys the time of day counts. With Max at 17:00 on 31 March, a pick of 18:30 that day is saved as 18:30 now and as 17:00 afterwards, while 16:45 is left alone. A pick exactly equal to either bound is also left alone, since both comparisons are strict.

Missing data must not block an edit that works today. If the row returns no key value, the method gives the pick back untouched and the update goes ahead as before. If only one bound parses, only that one applies; if neither does, the pick passes through. `BaseRichedObjectDetailSingleFragment` and `BaseRichedObjectCommonActivityFragment` derive from this class, so they gain the limit without changing any override, and the callback signatures stay as they are.

A test should use a small subclass that records the arguments of `UpdateKeyValue`. It should cover a pick below Min, above Max, on each bound and in between, for both callbacks, and check the raw and display strings together. It also needs a date key whose Max has a time of day, a row with an unparseable Min, and a row without a key value, to confirm that those last two still update.

@@ -380,7 +380,8 @@
                 }
 
                 // DateTimeOffset.Ticks counts the clock time, not UTC; the callback rebuilds a
-                // DateTime from these ticks.
+                // DateTime from these ticks. The dialog does not receive min and max, so the
+                // callback applies them to the picked value through LimitToRowRange.
                 var dialog = DateInputDialogFragment.NewInstance(val.Ticks, position, sectionIndex, rowIndex, startCountDay,
                     keyinfo.DisplayName,
                     Strings.App_Dialog_Ok, Strings.App_Dialog_Cancel);
@@ -464,6 +465,44 @@
             {
                 return new ErrorData(20480);
             }
+        }
+
+        /// <summary>
+        /// Moves a picked date or date-time to the nearest bound if it lies outside the row's Min
+        /// and Max. The dialogs work with clock time, so the bounds are compared as clock time too.
+        /// A bound that does not parse is ignored, and a row without a key value sets no limit.
+        /// </summary>
+        private DateTime LimitToRowRange(int sectionIndex, int rowIndex, DateTime picked, bool dateOnly)
+        {
+            IObjKeyValue keyvalue = GetRowKeyValue(sectionIndex, rowIndex);
+
+            if (keyvalue == null)
+            {
+                return picked;
+            }
+
+            DateTimeOffset min;
+            bool isMinParsed = DateTimeHelper.TryParseFromWebAccessFormat(keyvalue.Min, out min);
+            DateTimeOffset max;
+            bool isMaxParsed = DateTimeHelper.TryParseFromWebAccessFormat(keyvalue.Max, out max);
+
+            if (dateOnly)
+            {
+                min = DateTimeHelper.ExtractDateOnly(min);
+                max = DateTimeHelper.ExtractDateOnly(max);
+            }
+
+            if (isMinParsed && picked < min.DateTime)
+            {
+                return min.DateTime;
+            }
+
+            if (isMaxParsed && picked > max.DateTime)
+            {
+                return max.DateTime;
+            }
+
+            return picked;
         }
 
         #endregion Value Input
@@ -504,14 +543,15 @@
         }
 
         /// <summary>
-        /// new DateTime(ticks) rebuilds the picked date with Unspecified kind; it is stored in web
-        /// access format and shown as a date string.
+        /// new DateTime(ticks) rebuilds the picked date with Unspecified kind; it is limited to the
+        /// row's Min and Max, stored in web access format and shown as a date string.
         /// </summary>
         public void DateInputDialogPositiveClick(int position, int section, int row, DateInputDialogFragment dialog)
         {
             // Prepare new value.
-            string newValue = DateTimeHelper.ParseToWebAccessFormat(new DateTime(dialog.Value));
-            string newDisplayValue = DateTimeHelper.ParseToDateString(new DateTime(dialog.Value), true);
+            DateTime picked = LimitToRowRange(section, row, new DateTime(dialog.Value), true);
+            string newValue = DateTimeHelper.ParseToWebAccessFormat(picked);
+            string newDisplayValue = DateTimeHelper.ParseToDateString(picked, true);
 
             HandleUpdateKeyValue(section, row, newValue, newDisplayValue);
         }
@@ -527,8 +567,9 @@
         public void DateTimeInputDialogPositiveClick(int position, int section, int row, DateTimeInputDialogFragment dialog)
         {
             // Prepare new value.
-            string newValue = DateTimeHelper.ParseToWebAccessFormat(new DateTime(dialog.Value));
-            string newDisplayValue = DateTimeHelper.ParseToDateTimeString(new DateTime(dialog.Value), true);
+            DateTime picked = LimitToRowRange(section, row, new DateTime(dialog.Value), false);
+            string newValue = DateTimeHelper.ParseToWebAccessFormat(picked);
+            string newDisplayValue = DateTimeHelper.ParseToDateTimeString(picked, true);
 
             HandleUpdateKeyValue(section, row, newValue, newDisplayValue);
         }
